The postpone choices in the welcome window are tied together only by their translated text. If two of the three period labels ever translate to the same words, filling the list throws an ArgumentException, and the handler could not tell those periods apart anyway. Each period is also described twice, so adding or changing one means keeping separate places in step.

Make every offered period lead to its own retry code whatever its label says. The labels, their order, the preselected first entry, the log messages and the two-hour fallback should stay as they are.

The welcome window offers three periods for postponing: thirty minutes, one hour and two hours. What Deploy needs in the end is a retry code, RETRY_AFTER_30M, RETRY_AFTER_60M or RETRY_AFTER_120M. Between the list and that code there is only a localised string. LoadLocalResouce puts the strings in the combo box, and OnPostponeDeployment takes the selected string back out and compares it with the resources to find out which period was meant.

The first weakness is in how the list is filled. _postponePeriods is a dictionary keyed by the translated label, and its initializer calls Add for every entry. Two equal labels make the second Add throw an ArgumentException, which the comment beside it already admits. A translator has no way of knowing that these three texts must differ for the program to work, and nothing in the resource names hints at it.

The consequence is out of proportion to the cause. The postpone choices are filled from the constructor, so the exception comes up while the window is being built. A silent or no-UI run probably goes through the same loading before it deploys, which would mean that a translation slip in a list nobody sees could stop an unattended update. That order deserves a check, but the dependency on label text is wrong either way.

The second weakness is in the handler. Even if the dictionary tolerated equal keys, the chain of comparisons stops at the first match. A user who picked the later of two identically labelled periods would get the code of the earlier one. Replacing the dictionary alone would therefore turn a loud failure into a quiet wrong answer, so both ends have to change together.

There is duplication as well. The dictionary pairs each label with a number of milliseconds, and the handler pairs the same label with a retry code. The loop that fills the combo box uses only item.Key, and the handler never looks at the number, so 1800000, 3600000 and 3600000*2 play no part in the outcome. Someone changing one of those values would expect a different delay and would get none.

I want one description of each period that holds what is shown and what is reported. A small private class, PostponeChoice, carries the label and the InstallResultCode, and CreatePostponeChoices lists the three of them. The combo box holds these objects directly. The handler reads RetryCode from the selected item and has no need to recognise any text. Adding a fourth period then means one more entry in one method.

The nearest alternative is to keep strings in the combo box and look the code up by SelectedIndex in a parallel list. It is smaller, but it leaves two collections that must stay aligned, and equal strings inside a selector are awkward because item lookup goes by equality. Distinct objects avoid both problems: PostponeChoice does not override Equals, so two choices with the same label are still two different items.

Another option is a dictionary turned around, with the retry code as key and the label as value. That removes the exception on equal labels, but the handler would still have to get from the selected text back to a key, which is the very step that fails. Making the code part of the selected item removes the step altogether.

The displayed text has to stay the same. A combo box without a special template shows an item through its ToString, so PostponeChoice returns the label from there. A template in the markup that binds to the whole item would probably convert it in the same way, while one that relies on a string property such as Length would not. I consider that unlikely, but the markup should be looked at once. The log line keeps its form too, because concatenating the choice to "user delay :" uses the same ToString.

With ordinary labels nothing changes for the user. Take "30 minutes", "1 hour" and "2 hours", with the second one picked. Today SelectedItem is the string "1 hour", it fails the first comparison, matches the second, and code becomes RETRY_AFTER_60M. With the new lines SelectedItem is the choice built from Welcom_period_1hour, its RetryCode is RETRY_AFTER_60M, and the same name reaches CreateRetryUpdateConfigResult.

Now take a translation in which the one-hour and the two-hour label both read "Later". Today the dictionary accepts the thirty-minute label and the first "Later", then throws on the second, and the list is never filled. With the new lines the combo box receives three items. Picking the third reports RETRY_AFTER_120M and picking the second reports RETRY_AFTER_60M. The two entries still look alike on screen, which is for the translation to mend, but the window works and each entry does what its position promises.

The fallback needs care. When nothing is selected, SelectedItem is null today, no comparison matches, the Fatal message is written and code keeps its starting value, RETRY_AFTER_120M. I keep that by reading the selection with an as cast and going to the same else branch when the result is null. The concatenation in the log line accepts a null choice just as it accepts a null string. The first entry is still preselected, so this branch should stay rare.

Order matters too, because the first entry is the default. At present it comes from enumerating a Dictionary, whose order is unspecified by contract even if it follows insertion in practice. A List guarantees it, so thirty minutes stays first by construction. The handler's other duties stay where they are: OnUserCancel is detached before the code is worked out, so postponing is still not reported as a cancel. The opening comment of the file says that postponing maps a period to a code, and it should say instead that the code is stored with the period.

A test should pin down the pairing and its independence from the text. With distinct labels, each of the three entries should yield its own code, and thirty minutes should come first. With two labels forced equal, filling the list should succeed and both entries should still yield different codes. With the selection cleared, the result should be RETRY_AFTER_120M along with the Fatal message. All of this runs through a window, so a manual pass in one left-to-right and one right-to-left language is also worth doing, to confirm that the labels appear as before.

@@ -3,7 +3,7 @@
  * Deploy object built from the process command line. The constructor fills localised labels, the
  * estimated time in minutes and the postpone choices; a silent or no-UI run deploys at once.
  * Deploying hides the window, detaches the cancel handler, runs Deploy.ExecuteDeploy and closes.
- * Postponing maps the chosen period to a retry code, hands it to
+ * Postponing takes the retry code stored with the chosen period, hands it to
  * Deploy.CreateRetryUpdateConfigResult and closes. Any other close calls Deploy.OnCancel, because
  * the Closing handler is removed only on the deploy and postpone paths.
  */
@@ -25,11 +25,6 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        /// <summary>
-        /// Maps each localised postpone label to its period in milliseconds; the keys are what the
-        /// combo box lists.
-        /// </summary>
-        Dictionary<String, int> _postponePeriods;
         private const int WRONG_PARAMETER_MESSAGE_TIMEOUT_MS = 10000;
         private System.Timers.Timer _postponeDeployTimer;
         private WindowHelper _windowHelper;
@@ -79,6 +74,29 @@
                 // Close does not reach OnCancel.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Lists the periods the user can postpone by, in the order the combo box shows them. This
+        /// is the only place that pairs a localised label with its retry code, so a further period
+        /// needs one more entry here and nothing else in this window.
+        /// </summary>
+        private static List<PostponeChoice> CreatePostponeChoices()
+        {
+            List<PostponeChoice> choices = new List<PostponeChoice>();
+
+            // The first entry is the one selected when the window opens.
+            choices.Add(new PostponeChoice(
+                Resx.Resources.Welcom_period_30mins,
+                xmlhelper.Result.InstallResultCode.RETRY_AFTER_30M));
+            choices.Add(new PostponeChoice(
+                Resx.Resources.Welcom_period_1hour,
+                xmlhelper.Result.InstallResultCode.RETRY_AFTER_60M));
+            choices.Add(new PostponeChoice(
+                Resx.Resources.Welcom_period_2hours,
+                xmlhelper.Result.InstallResultCode.RETRY_AFTER_120M));
+
+            return choices;
         }
 
         private void LoadLocalResouce()
@@ -101,19 +119,11 @@
             String strActionExplainLabel = String.Format(Resx.Resources.Welcom_ActionExplainLabelContent, whole_deployment_time_minutes);
             ActionExplainLabel.Text = strActionExplainLabel;
 
-            String welcome_PostponePeriod30min = Resx.Resources.Welcom_period_30mins;
-            String welcome_PostponePeriod1Hour = Resx.Resources.Welcom_period_1hour;
-            String welcome_PostponePeriod2Hour = Resx.Resources.Welcom_period_2hours;
-
-            // The values are 30, 60 and 120 minutes in milliseconds. Because the keys are
-            // localised text, two translations that matched would make the initializer's Add throw
-            // an ArgumentException.
-            _postponePeriods = new Dictionary<string, int> {{ welcome_PostponePeriod30min, 1800000 },  
-		                                             {  welcome_PostponePeriod1Hour, 3600000 },
-		                                             {  welcome_PostponePeriod2Hour, 3600000*2 }};
-            foreach(KeyValuePair<String, int> item in _postponePeriods)
-            {
-                PostponePeriodCombo.Items.Add(item.Key);
+            // The items are the choices themselves, not their labels, so two translations that
+            // match still give two separate entries with their own retry codes.
+            foreach (PostponeChoice choice in CreatePostponeChoices())
+            {
+                PostponePeriodCombo.Items.Add(choice);
             }
             // Selecting the first entry keeps SelectedItem set when the user postpones without
             // choosing a period.
@@ -145,27 +155,17 @@
 
         private void OnPostponeDeployment(object sender, RoutedEventArgs e)
         {
-            // The chosen label is mapped to a retry code by comparing it with the current
-            // localised strings. 30 minutes gives RETRY_AFTER_30M, one hour
-            // RETRY_AFTER_60M, two hours RETRY_AFTER_120M. Any other text
-            // keeps RETRY_AFTER_120M.
-            String strPostpone = (String)PostponePeriodCombo.SelectedItem;
+            // The chosen item carries its own retry code; its label is only used for the log.
+            // Without a chosen item RETRY_AFTER_120M is kept.
+            PostponeChoice choice = PostponePeriodCombo.SelectedItem as PostponeChoice;
             xmlhelper.Result.InstallResultCode code = xmlhelper.Result.InstallResultCode.RETRY_AFTER_120M;
 
-            LogWrapper.Logger.Info("user delay :" + strPostpone);
+            LogWrapper.Logger.Info("user delay :" + choice);
             // Detached before Close so that postponing is not also reported to Deploy as a cancel.
             this.Closing -= new System.ComponentModel.CancelEventHandler(OnUserCancel);
-            if (strPostpone == Resx.Resources.Welcom_period_30mins)
-            {
-                code = xmlhelper.Result.InstallResultCode.RETRY_AFTER_30M;
-            }
-            else if (strPostpone == Resx.Resources.Welcom_period_1hour)
-            {
-                code = xmlhelper.Result.InstallResultCode.RETRY_AFTER_60M;
-            }
-            else if (strPostpone == Resx.Resources.Welcom_period_2hours)
-            {
-                code = xmlhelper.Result.InstallResultCode.RETRY_AFTER_120M;
+            if (choice != null)
+            {
+                code = choice.RetryCode;
             }
             else
             {
@@ -191,5 +191,35 @@
         {
             _windowHelper.OnDragMoveEnd();
         }
+
+        /// <summary>
+        /// One period the user can postpone the update by: the localised label shown in the combo
+        /// box together with the retry code that is reported when it is chosen.
+        /// </summary>
+        private class PostponeChoice
+        {
+            private readonly String _label;
+            private readonly xmlhelper.Result.InstallResultCode _retryCode;
+
+            public PostponeChoice(String label, xmlhelper.Result.InstallResultCode retryCode)
+            {
+                _label = label;
+                _retryCode = retryCode;
+            }
+
+            public xmlhelper.Result.InstallResultCode RetryCode
+            {
+                get { return _retryCode; }
+            }
+
+            /// <summary>
+            /// The combo box displays an item through this text. Equals is left alone on purpose:
+            /// choices with the same label must remain different items.
+            /// </summary>
+            public override String ToString()
+            {
+                return _label;
+            }
+        }
     }
 }
